Switching costumes with the two-argument CambiaDisfraz starts a background load and returns straight away. Nothing tells the game when that load has finished, so menu and drawing code may read costume textures that are not ready yet. Callers need a simple way to ask whether any costume load started this way is still running, for example to show a waiting state.

CambiaDisfraz creates a CargaDisfrazAsincrona and fills in perchero and y. It starts a Thread on Carga and keeps the Thread only in a local variable. Once the method returns, no caller can join or inspect that thread, and there is no flag or event either. The doc comment admits this: nothing signals completion. The menu calls the method twice in a row, once for each player's perchero and percha, and probably draws the next frame right away. The only way it can tell whether the textures are in place is to guess.

I want a read-only static property, CargandoDisfraz, that is true while at least one load started by this method is still pending. Behind it sits a private counter, cargasPendientes. It goes up just before the thread starts and comes down when Carga finishes. A single bool would break with overlapping calls: the first thread to finish would clear it while the second is still loading. A counter changed through Interlocked handles any number of concurrent loads. I read it with Thread.VolatileRead so the main thread sees the current value. I also considered returning the Thread so callers could Join it. That would block the game loop, and it would force every caller to keep a handle, so polling a property suits a frame-based game better.

To decrement when Carga ends, I wrap the call in an anonymous delegate with try and finally. The count then drops whether Carga returns normally or throws. Without that, a missing asset would leave CargandoDisfraz true forever. The exception still goes up on the worker thread, exactly as today, and the caller still gets no error. If thread.Start itself throws, the increment is undone before rethrowing, so the counter cannot drift. The increment must come before Start. If it came after, a very fast Carga could decrement first and briefly drive the count below zero. The delegate captures the local cargitaAsincrona, so each thread still works on its own object and its own perchero and y.

Other loading paths, such as the one-argument CambiaDisfraz overload and CambiaDisfrazHilo, probably do not go through this method. They are not counted, so the doc comments speak only of loads started here. The CambiaDisfraz doc comment and the comment before Start both need rewording, because the doc comment currently says nothing signals completion.

For an example, take the menu's two back-to-back calls. Today both return at once and the game has no information at all. With the new lines, the count is 1 after the first call and 2 after the second. When the first Carga returns it drops to 1 and CargandoDisfraz is still true. Only when the second finishes does it reach 0 and read false. If a Carga throws because an asset is missing, the finally still brings the count back down. A test should start two overlapping loads and check that the property stays true until both end, then force Carga to throw and check that the property still returns to false.

@@ -273,9 +273,25 @@
         }
 
         /// <summary>
+        /// Number of loads started by CambiaDisfraz(perchero, y) whose Carga has not finished yet.
+        /// It is only changed through Interlocked, so overlapping threads do not lose counts.
+        /// </summary>
+        static int cargasPendientes;
+
+        /// <summary>
+        /// True while at least one load started by CambiaDisfraz(perchero, y) is still running, so
+        /// menu and drawing code can wait instead of reading textures that are not ready.
+        /// </summary>
+        public static bool CargandoDisfraz
+        {
+            get { return Thread.VolatileRead(ref cargasPendientes) > 0; }
+        }
+
+        /// <summary>
         /// Starts loading a costume identified by perchero and y on a separate thread, and returns
-        /// without waiting. Nothing here signals completion or reports errors, so the caller cannot
-        /// tell from this method when the load has finished. An exception thrown inside Carga is
+        /// without waiting. The load counts as pending from just before the thread starts until
+        /// Carga returns or throws, and CargandoDisfraz reports whether any load is still pending.
+        /// No error is reported to the caller: an exception thrown inside Carga is
         /// raised on the worker thread, not in the caller.
         /// </summary>
         public static void CambiaDisfraz(int perchero, int y)
@@ -294,10 +310,31 @@
             // running until Carga returns even if the game is closing. The local variable is the
             // only reference kept, so once the method returns the thread can no longer be joined
             // or inspected.
-            thread = new Thread(new ThreadStart(cargitaAsincrona.Carga));
+            // The wrapper lowers the pending count whether Carga returns or throws, so a failed
+            // load does not leave CargandoDisfraz stuck at true.
+            thread = new Thread(new ThreadStart(delegate()
+            {
+                try
+                {
+                    cargitaAsincrona.Carga();
+                }
+                finally
+                {
+                    Interlocked.Decrement(ref cargasPendientes);
+                }
+            }));
             // Start returns immediately. Any code that needs the loaded textures must not assume
-            // they are ready when CambiaDisfraz returns.
-            thread.Start();
+            // they are ready when CambiaDisfraz returns; it can poll CargandoDisfraz instead.
+            Interlocked.Increment(ref cargasPendientes);
+            try
+            {
+                thread.Start();
+            }
+            catch
+            {
+                Interlocked.Decrement(ref cargasPendientes);
+                throw;
+            }
         }
     }
 }
